Closing the selected tab always jumps to the file list tab, even when the user was working in another result tab just before. With several results open, comparing two of them means finding the earlier tab again after every close. Closing the selected tab should return to the tab that was active before it, skipping tabs that are hidden, disabled or gone, with the file list tab as the fallback. This should also work when no file list tab is marked; today the selection then stays on the closed tab. Closing an unselected tab must not move the selection.

Closing a tab here means collapsing it: the item's Visibility becomes Collapsed and it stays in the control. Right after that comes the selection step, and it knows only one destination. If the closed tab is selected and a file list tab is marked, that file list tab is selected; otherwise nothing happens. Which tab the user came from is never considered.

The cause is simply that nobody remembers it. The SelectionChanged handler runs on every switch, but it uses the occasion only for header visibility and close button hooks. By the time a tab closes, the control can say what is selected now, not what was selected before. So the need is a small memory of activation order, written when the selection moves and read when the selected tab goes away.

Take a control with a marked file list tab F and two result tabs A and B, visited in the order F, A, B. Closing B under the present lines selects F, because B is selected and F is not null. With the order remembered, the memory holds F, A, B; B is forgotten, the newest remaining usable entry is A, and A is selected. Closing A next finds F on top and selects F, so the single-result case ends where it ends today.

A second input shows the other gap. With no file list tab marked and tabs A and B visited in that order, closing B today fails the null check on the file list tab, so B stays selected while collapsed, and its content probably stays on screen under a header that is gone. With the memory, A is found and selected. Only when there is neither an earlier usable tab nor a marked file list tab does the selection stay as it is, and I keep that case deliberately.

I considered picking the neighbour in tab order instead, which needs no state. It would be wrong here: tabs are collapsed and shown again in fixed positions, so the neighbour says little about what the user was doing. A single "previous tab" reference is also too weak, since it is used up after one close and may itself point at a tab that has been closed meanwhile. A list ordered by last activation, each tab at most once, handles any run of closes.

The state has to live per control. The class is static and already keeps the file list tab as an attached property, so an attached property for the order fits the existing style and lets the list die with its control. Its default must be null and the object created on first use, because one default instance in the metadata would be shared by every TabControl. I keep the property and the list type private, since nothing outside has a reason to touch them.

Recording needs some care because SelectionChanged is a bubbling event. A list inside a tab's content raises it too, and the handler then runs with the same TabControl as sender. If I recorded the event's added items, I would have to filter by source. Recording the control's current SelectedItem avoids that: a bubbled event just finds the active tab already at the end of the list and returns at once.

The first tab is the next trap. It may be selected before the handler is subscribed, depending on the order in which the markup sets things, and then no event announces it. So I also record the current selection when the behavior is enabled and when the control loads. Both calls are harmless if nothing is selected yet, and Loaded firing repeatedly changes nothing because a repeated record of the same tab is a no-op.

Showing a tab has a similar hole. If a closed tab stayed selected because there was nowhere to go, ShowTabItem setting IsSelected to true on it again changes nothing, so no event fires and the tab would be missing from the order. Recording right after that assignment closes the hole. The drives content code calls ShowTabItem with its TabControl and a tab item; the signature stays as it is, and so does the fact that the shown tab ends up selected. Recording does nothing when the behavior is not enabled on the control, so such a control gets no list.

Entries can go stale in several ways. Other code may collapse a tab directly, disable it, or remove it from the control altogether. Selecting a collapsed tab would be worse than today's jump to the file list, so the lookup accepts only a tab that is still among the control's items, is visible and is enabled. Collapsed or disabled tabs stay in the list, because they may become usable again and their place is still meaningful. Removed tabs are dropped whenever a new activation is recorded, so the list does not hold on to them for long.

A closed tab is different from one that is merely hidden: the user dismissed it, so it is forgotten immediately, whether or not it was selected. If it is shown again later it enters as the newest. Closing a background tab therefore only shortens the list and leaves the selection alone, exactly as the IsSelected condition does today.

The order of steps in the close path matters. Forgetting has to come before the lookup, otherwise the closed tab is the newest entry; the visibility check would reject it anyway, but I prefer not to depend on that. Selecting the found tab raises SelectionChanged, which records it as newest, so the list is consistent again without extra bookkeeping. The fallback to the file list tab has no visibility check now and gets none, so it behaves as before.

Disabling the behavior clears the property along with the two event subscriptions. Otherwise a control that is switched off and on again would return to tabs from an earlier period whose later switches were never seen. With an empty memory the close step falls back to the file list tab, which is the present behaviour.

Tests need an STA thread and a TabControl with real TabItem children. I want them to pin down that F, A, B followed by closing B selects A and then closing A selects F; that a collapsed or disabled A is passed over in favour of F; that closing an unselected tab leaves the selection where it is; that an unmarked file list tab still gives a return to the earlier tab; and that a SelectionChanged raised by a list inside the content does not disturb the order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,20 @@
     public static TabItem? GetFileListTabItem(DependencyObject element) =>
         (TabItem?)element.GetValue(FileListTabItemProperty);
 
+    /// <summary>
+    /// Holds the order in which the tabs of one TabControl were activated. The default is null and
+    /// the object is created on first use, because a default instance would be shared by all controls.
+    /// </summary>
+    private static readonly DependencyProperty ActivationHistoryProperty =
+        DependencyProperty.RegisterAttached(
+            "ActivationHistory",
+            typeof(TabActivationHistory),
+            typeof(TabItemVisibilityBehavior),
+            new FrameworkPropertyMetadata(default(TabActivationHistory)));
+
+    private static TabActivationHistory? GetActivationHistory(TabControl tabControl) =>
+        (TabActivationHistory?)tabControl.GetValue(ActivationHistoryProperty);
+
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is TabControl tabControl)
@@ -52,11 +67,17 @@
             {
                 tabControl.Loaded += OnTabControlLoaded;
                 tabControl.SelectionChanged += OnTabControlSelectionChanged;
+
+                // The control may already be loaded with a tab selected
+                RecordActivation(tabControl);
             }
             else
             {
                 tabControl.Loaded -= OnTabControlLoaded;
                 tabControl.SelectionChanged -= OnTabControlSelectionChanged;
+
+                // Switches are no longer seen from here on, so the recorded order would go stale
+                tabControl.ClearValue(ActivationHistoryProperty);
             }
         }
     }
@@ -69,6 +90,9 @@
     {
         if (sender is TabControl tabControl)
         {
+            // The initial tab may have been selected before SelectionChanged was subscribed
+            RecordActivation(tabControl);
+
             AttachCloseButtonHandlers(tabControl);
             UpdateTabItemsVisibility(tabControl);
         }
@@ -78,6 +102,10 @@
     {
         if (sender is TabControl tabControl)
         {
+            // SelectionChanged also bubbles up from lists inside the tab content. The selected tab is
+            // unchanged then, and recording it again has no effect.
+            RecordActivation(tabControl);
+
             // Update headers visibility when selection changes
             UpdateTabItemsVisibility(tabControl);
 
@@ -229,11 +257,21 @@
             // This works around WPF TabControl limitation that only checks IsVisible, not Visibility
             tabItem.Visibility = Visibility.Collapsed;
 
-            // If the closed tab was selected, select FileListTabItem instead of another tab
-            if (tabItem.IsSelected && fileListTabItem != null)
-            {
-                // Without a marked file list tab, the selection is left as it is.
-                fileListTabItem.IsSelected = true;
+            // A closed tab is never returned to, whether or not it was the selected one
+            var history = GetActivationHistory(tabControl);
+            history?.Forget(tabItem);
+
+            // If the closed tab was selected, go back to the tab that was active before it
+            if (tabItem.IsSelected)
+            {
+                var nextTab = history?.FindMostRecent(tabControl.Items) ?? fileListTabItem;
+
+                // Without an earlier tab and without a marked file list tab, the selection is left
+                // as it is.
+                if (nextTab != null)
+                {
+                    nextTab.IsSelected = true;
+                }
             }
 
             // Update the visibility of tab items
@@ -333,11 +371,77 @@
         // Select the tab
         tabItem.IsSelected = true;
 
+        // A tab that was still selected while collapsed raises no SelectionChanged here
+        RecordActivation(tabControl);
+
         // Attach close button handler if not already attached (after a short delay to ensure rendering)
         AttachCloseButtonHandler(tabItem);
 
         // Update visibility
         UpdateTabItemsVisibility(tabControl);
+    }
+
+    /// <summary>
+    /// Notes the currently selected tab as the most recently active one. Does nothing when the
+    /// behavior is not enabled on the control or when no TabItem is selected.
+    /// </summary>
+    private static void RecordActivation(TabControl tabControl)
+    {
+        if (!GetEnabled(tabControl) || tabControl.SelectedItem is not TabItem selectedTab)
+            return;
+
+        var history = GetActivationHistory(tabControl);
+        if (history == null)
+        {
+            history = new TabActivationHistory();
+            tabControl.SetValue(ActivationHistoryProperty, history);
+        }
+
+        history.Record(selectedTab, tabControl.Items);
+    }
+
+    /// <summary>
+    /// Remembers the order in which the tabs of a single TabControl were active.
+    /// </summary>
+    private sealed class TabActivationHistory
+    {
+        // Oldest activation first, most recent last. Each tab is listed at most once.
+        private readonly List<TabItem> _tabs = new();
+
+        /// <summary>
+        /// Moves the tab to the most recent position and drops tabs that have left the control.
+        /// </summary>
+        public void Record(TabItem tab, ItemCollection items)
+        {
+            if (_tabs.Count > 0 && _tabs[_tabs.Count - 1] == tab)
+                return;
+
+            _tabs.RemoveAll(t => t == tab || !items.Contains(t));
+            _tabs.Add(tab);
+        }
+
+        public void Forget(TabItem tab)
+        {
+            _tabs.Remove(tab);
+        }
+
+        /// <summary>
+        /// Returns the most recently active tab that can still be selected, or null if there is none.
+        /// </summary>
+        public TabItem? FindMostRecent(ItemCollection items)
+        {
+            for (int i = _tabs.Count - 1; i >= 0; i--)
+            {
+                var tab = _tabs[i];
+
+                // Collapsed and disabled tabs are only skipped, not dropped, because they can
+                // become available again.
+                if (tab.Visibility == Visibility.Visible && tab.IsEnabled && items.Contains(tab))
+                    return tab;
+            }
+
+            return null;
+        }
     }
 
     // Helper method to find visual child by name
